The 4D experience mode is covered by one round trip on the science-publish book without a gyroscope, plus one gyroscope test that follows the camera. Several cases have no test: a model read from model text rather than a bundle, a tap on a model collider while the model stands before the camera, repeated losses of the same page, a calm acceleration from the start in gyroscope mode, and a detached model returning to its page. The box book and its wave event are also written out twice. Please add these cases and share that book setup.

Today the 4D mode is checked by two tests. PageLostWithAModelShownEntersFourDModeAndComesBack builds the science-publish book with ShowScienceModel and calls See(null, 7). It checks that the model hangs under Camera.main at (0, -1.25, 6.25), turned 180° about y, with ControlModelTransform present and a renderer enabled. After See(page1, 4) it checks that the model is back under LoadModel at the origin, that ControlModelTransform is gone and that GestureControlForAR is still single. In the gyroscope class, FourDModelFollowsTheCameraUntilTheAccelerationIsCalm starts with an acceleration of 1.0 and only later sets it to 0.

That leaves clear gaps. Every 4D check runs on the science book, and that book's folder name is exactly what brings GestureControlForAR and ControlSciencePublishAnimationEvent. So nothing shows that an ordinary book with a model from model text enters the same mode. Nothing shows what a looping clip does while the model is before the camera. Nothing shows that a touch_model_event still fires on the detached model. The round trip runs once, so if each loss added another ControlModelTransform or each return grew LoadModel, no test would notice, because the current check uses Assert.NotNull on GetComponent and would pass with two. On the gyroscope side, no test starts calm, and no test brings a detached model back to its page.

The new tests need the box book, and it is already half-shared by hand. TapOnAModelColliderPlaysItsAnimation keeps the faces and box strings as locals. It then writes a touch_model_event for e1 that runs Model("e2", wave once). ModelActionWithTwoCollidersOrNone writes the same event again around its colliders string. Copying this XML into more tests would make the file worse. So I move the event into ContentScene as TouchWave(colliders), which takes any number of collider elements or none. The box text becomes Box, built from a private BoxFaces, with the existing comments about corners, triangles and frame ranges moved along with it.

Next to ShowScienceModel I put ShowBoxModel(events). It writes "book" with the page 1 button that shows e1 looping walk. It puts events between the button and the model element, which is exactly where the tap test has its touch_model_event today, so the config order stays the same. It adds the model element pointing at /box.model and the box.model file. Then it sees page 1 for 8 frames, as the tap test already does, and returns LoadModel.GetChild(0). The tap test then shrinks to one call, ShowBoxModel(TouchWave("<collider>COLLIDER_box</collider>")). Its animation, collider, tap and wave/walk assertions stay as they are. The theory keeps its own t.model and only swaps its inline event for TouchWave(colliders). The text it produces is character for character what it built before.

The 4D and seated checks become AssertFourD and AssertSeated in ContentScene. I prefer these helpers to pasting the same ten lines into four tests, because the repeated-loss test runs them in a loop. AssertFourD carries over the parent, position, rotation and renderer checks, and sharpens the ControlModelTransform check from NotNull to Single. AssertSeated carries over parent, position, rotation, the missing ControlModelTransform and the renderer. GestureControlForAR stays outside the helper, because only the science book has one. So PageLostWithAModelShownEntersFourDModeAndComesBack still asserts it directly after AssertSeated. Every check in that test remains, and one gets stricter.

FourDModeRepeatsOnEveryLossWithoutPilingUpComponents runs three loss and return rounds on the science model, with both helpers in each round. At the end it asserts that LoadModel has exactly one child and that GestureControlForAR and ControlSciencePublishAnimationEvent are each single. With the old NotNull check, a second ControlModelTransform after round two would have passed. Under Assert.Single it fails in the round where it appears.

ModelFromModelTextEntersFourDModeAndKeepsWalking runs ShowBoxModel(string.Empty), loses the page and applies AssertFourD. It asserts that walk still plays before the camera and again after the page is seen once more. It also asserts that ControlSciencePublishAnimationEvent is absent, which pins down that the book is not treated as the science one. The word-recognition test already shows that a bundle model in an ordinary book gets ControlModelTransform under the camera. So expecting the same placement for a model-text model is consistent with what the file establishes.

TapOnAModelColliderInFourDModePlaysItsAnimation takes the detached box and taps the same local point (0.03, 0.02, 0.01) of its MeshCollider through Camera.main. The box is symmetric and the point lies inside its corners, so the 180° turn does not move it off the collider. The assertions are the ones the seated tap test makes: wave plays and walk does not.

In the gyroscope class I add two tests. FourDModelWithCalmAccelerationStaysWhereItWasDetached sets UserAcceleration to 0.0 before the loss and asserts a null parent. After two steps it asserts the model sits at the camera's TransformPoint of (0, -1.25, 6.25). It then records the position and the host call count, turns GyroAttitude 30° about y and steps twice. The position must stay put and there must be no new host calls.

DetachedFourDModelGoesBackToItsPageWhenThePageIsSeen starts with acceleration 1.0, detaches the model, turns the gyro 30° and back, then sees page 1. It applies AssertSeated plus a single GestureControlForAR.

GyroAttitude is set on EngineHost, which probably holds state across tests. So both new gyro tests end with the attitude back at identity, as the existing gyro test does.

Take two example inputs. For the theory with colliders "<collider>COLLIDER_a</collider><collider>COLLIDER_b</collider>", the old inline code and TouchWave produce the same string. It starts "<touch_model_event><action_id>e1</action_id><collider>COLLIDER_a</collider><collider>COLLIDER_b</collider><parameters><events><event>" and ends with the e2 wave model and the closing tags, so wave is still expected. For the empty string the event holds no collider, and walk is still expected. The box text also stays the same: it begins "scale 0.1\nframes 0 61\n" and ends with "tx 0 0 30 1 60 0\n", with BoxFaces appearing after both "i " and "mat 1 ".

One edge is the frame counts. The new tests reuse See(null, 7) for the loss, See(page1, 4) for the return and See(page1, 8) for the box book, all taken from the existing tests. Since the box book is not word recognition, I do not use that mode's twenty-frame loss.

The file header describes ContentScene's shared setup and what the gyroscope class does, so I extend it to name TouchWave, ShowBoxModel and the two assertion helpers, and to say that the gyroscope tests now settle and reseat the model too. The class comment on GyroContentTests stays true as it stands.

@@ -2,9 +2,11 @@
  * Builds small books whose buttons run model and video actions, and checks what the scene makes of
  * them: models from bundle files or model text, their tags and colliders, the 4D mode a shown
  * model enters when its page is lost, and word-recognition books tracked without NFTBook.
- * ContentScene holds the shared setup: Button and Model produce config XML, Write lays out and
- * loads a book folder, and ShowScienceModel builds the science-publish book and returns its model.
- * GyroContentTests reuses that setup with Gyro on to follow the detached model.
+ * ContentScene holds the shared setup: Button, Model and TouchWave produce config XML, Write lays
+ * out and loads a book folder, ShowScienceModel builds the science-publish book and ShowBoxModel
+ * a plain book with the box model text, each returning its model, and AssertFourD and
+ * AssertSeated check a model before the camera and back on its page.
+ * GyroContentTests reuses that setup with Gyro on to follow, settle and reseat the detached model.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +41,21 @@
             return "<action><id>" + id + "</id><action_type>DE_ACTION_3D_MODEL</action_type><parameters><model_id>m1</model_id>" + parameters + "</parameters></action>";
         }
 
+        // A touch_model_event on action e1 whose colliders (any number of collider elements, or
+        // none) run action e2, which plays wave once.
+        protected static string TouchWave(string colliders)
+        {
+            return "<touch_model_event><action_id>e1</action_id>" + colliders + "<parameters><events><event>" +
+                Model("e2", "<loop>false</loop><animation>wave</animation>") + "</event></events></parameters></touch_model_event>";
+        }
+
+        // A box collider and the clips walk (looped) and wave over the key frames. The eight
+        // corners span -1 to 1, and the 36 indices make twelve triangles, used after both i and
+        // mat 1; walk covers frames 0 to 30 and wave 30 to 60.
+        const string BoxFaces = "0 1 2 1 3 2 4 6 5 5 6 7 0 4 1 1 4 5 2 3 6 3 7 6 0 2 4 2 6 4 1 5 3 3 5 7";
+        protected const string Box = "scale 0.1\nframes 0 61\nclip 0 30 1 walk\nclip 30 60 0 wave\nnode 1 0 1 COLLIDER_box\n" +
+            "v -1 -1 -1 1 -1 -1 -1 1 -1 1 1 -1 -1 -1 1 1 -1 1 -1 1 1 1 1 1\ni " + BoxFaces + "\nmat 1 " + BoxFaces + "\ntx 0 0 30 1 60 0\n";
+
         protected string page1, page2;
 
         // The book's config, its page pictures page1 (black) and page2 (white) and the text files
@@ -69,6 +86,38 @@
             Write(Science, Button("1", Model("e1", string.Empty)), "page1/m1/m15x_android.unity3d", "models/Model", "page1/m1/m1modeltag5x_android.unity3d", "models/ModelTags");
             See(page1, 10);
             return LoadModel.GetChild(0);
+        }
+
+        // A plain book whose page 1 button shows m1 from the model text box.model, looping walk,
+        // with events (such as a TouchWave) between the button and the model element; page 1 seen.
+        protected Transform ShowBoxModel(string events)
+        {
+            Write("book", Button("1", Model("e1", "<loop>true</loop><animation>walk</animation>")) + events +
+                "<model><id>m1</id><path>/box.model</path></model>", "box.model", Box);
+            See(page1, 8);
+            return LoadModel.GetChild(0);
+        }
+
+        // A lost page moves the model under the camera, 1.25 below and 6.25 ahead, turned 180°
+        // about y, with one ControlModelTransform added and still rendered.
+        protected void AssertFourD(Transform model)
+        {
+            Assert.Same(Camera.main.transform, model.parent);
+            Near(new Vector3(0f, -1.25f, 6.25f), model.localPosition);
+            Near(Quaternion.Euler(0f, 180f, 0f), model.localRotation);
+            Assert.Single(model.GetComponents<ControlModelTransform>());
+            Assert.True(model.GetComponentInChildren<Renderer>().enabled);
+        }
+
+        // A page seen again seats the model back under LoadModel at the origin, with
+        // ControlModelTransform removed and still rendered.
+        protected void AssertSeated(Transform model)
+        {
+            Assert.Same(LoadModel, model.parent);
+            Near(Vector3.zero, model.localPosition);
+            Near(Quaternion.identity, model.localRotation);
+            Assert.Null(model.GetComponent<ControlModelTransform>());
+            Assert.True(model.GetComponentInChildren<Renderer>().enabled);
         }
     }
 
@@ -127,20 +176,9 @@
         [Fact]
         public void TapOnAModelColliderPlaysItsAnimation()
         {
-            // A box collider and the clips walk (looped) and wave over the key frames.
-            const string faces = "0 1 2 1 3 2 4 6 5 5 6 7 0 4 1 1 4 5 2 3 6 3 7 6 0 2 4 2 6 4 1 5 3 3 5 7";
-            // The eight corners span -1 to 1, and the 36 indices make twelve triangles, used after
-            // both i and mat 1; walk covers frames 0 to 30 and wave 30 to 60.
-            const string box = "scale 0.1\nframes 0 61\nclip 0 30 1 walk\nclip 30 60 0 wave\nnode 1 0 1 COLLIDER_box\n" +
-                "v -1 -1 -1 1 -1 -1 -1 1 -1 1 1 -1 -1 -1 1 1 -1 1 -1 1 1 1 1 1\ni " + faces + "\nmat 1 " + faces + "\ntx 0 0 30 1 60 0\n";
             // The touch_model_event ties action e1's COLLIDER_box to action e2, which plays wave
             // once.
-            Write("book", Button("1", Model("e1", "<loop>true</loop><animation>walk</animation>")) +
-                "<touch_model_event><action_id>e1</action_id><collider>COLLIDER_box</collider><parameters><events><event>" +
-                Model("e2", "<loop>false</loop><animation>wave</animation>") + "</event></events></parameters></touch_model_event>" +
-                "<model><id>m1</id><path>/box.model</path></model>", "box.model", box);
-            See(page1, 8);
-            Animation animation = LoadModel.GetChild(0).GetComponent<Animation>();
+            Animation animation = ShowBoxModel(TouchWave("<collider>COLLIDER_box</collider>")).GetComponent<Animation>();
             Assert.True(animation.IsPlaying("walk"));
             Transform collider = LoadModel.GetComponentInChildren<MeshCollider>().transform;
             // The tap hits a point of the collider's local space that lies off its centre but
@@ -153,27 +191,72 @@
         }
 
         [Fact]
+        public void ModelFromModelTextEntersFourDModeAndKeepsWalking()
+        {
+            Transform model = ShowBoxModel(string.Empty);
+            Animation animation = model.GetComponent<Animation>();
+            See(null, 7);
+            // A model read from model text, in a book that is not the science-publish one, takes
+            // the same place before the camera, and its looped walk goes on there and back on the
+            // page.
+            AssertFourD(model);
+            Assert.True(animation.IsPlaying("walk"));
+            See(page1, 4);
+            AssertSeated(model);
+            Assert.True(animation.IsPlaying("walk"));
+            Assert.Null(model.GetComponent<ControlSciencePublishAnimationEvent>());
+            NoScriptErrors();
+        }
+
+        [Fact]
+        public void TapOnAModelColliderInFourDModePlaysItsAnimation()
+        {
+            Transform model = ShowBoxModel(TouchWave("<collider>COLLIDER_box</collider>"));
+            Animation animation = model.GetComponent<Animation>();
+            See(null, 7);
+            AssertFourD(model);
+            Transform collider = model.GetComponentInChildren<MeshCollider>().transform;
+            // The same off-centre point of the collider, now before the camera, still runs e2, and
+            // wave replaces walk.
+            Tap(Camera.main, collider.TransformPoint(new Vector3(0.03f, 0.02f, 0.01f)));
+            Assert.True(animation.IsPlaying("wave"));
+            Assert.False(animation.IsPlaying("walk"));
+            NoScriptErrors();
+        }
+
+        [Fact]
         public void PageLostWithAModelShownEntersFourDModeAndComesBack()
         {
             Transform model = ShowScienceModel();
             See(null, 7);
-            Assert.Same(Camera.main.transform, model.parent);
             // Losing the page moves the model under the camera, 1.25 below and 6.25 ahead, turned
             // 180° about y, with ControlModelTransform added and still rendered.
-            Near(new Vector3(0f, -1.25f, 6.25f), model.localPosition);
-            Near(Quaternion.Euler(0f, 180f, 0f), model.localRotation);
-            Assert.NotNull(model.GetComponent<ControlModelTransform>());
-            Assert.True(model.GetComponentInChildren<Renderer>().enabled);
+            AssertFourD(model);
 
             See(page1, 4);
             // Seeing the page again seats the model back under LoadModel at the origin, removes
             // ControlModelTransform and does not add a second GestureControlForAR.
-            Assert.Same(LoadModel, model.parent);
-            Near(Vector3.zero, model.localPosition);
-            Near(Quaternion.identity, model.localRotation);
-            Assert.Null(model.GetComponent<ControlModelTransform>());
+            AssertSeated(model);
             Assert.Single(model.GetComponents<GestureControlForAR>());
-            Assert.True(model.GetComponentInChildren<Renderer>().enabled);
+            NoScriptErrors();
+        }
+
+        [Fact]
+        public void FourDModeRepeatsOnEveryLossWithoutPilingUpComponents()
+        {
+            Transform model = ShowScienceModel();
+            // Three losses and returns take the same model out and back each time; it stays
+            // LoadModel's only child and gains no second copy of any component on the way.
+            for (int round = 0; round < 3; round++)
+            {
+                See(null, 7);
+                AssertFourD(model);
+                See(page1, 4);
+                AssertSeated(model);
+            }
+            Assert.Equal(1, LoadModel.childCount);
+            Assert.Single(model.GetComponents<GestureControlForAR>());
+            Assert.Single(model.GetComponents<ControlSciencePublishAnimationEvent>());
             NoScriptErrors();
         }
 
@@ -239,8 +322,7 @@
         public void ModelActionWithTwoCollidersOrNone(string colliders, string playing)
         {
             Write("book", Button("1", Model("e1", "<loop>true</loop><animation>walk</animation>")) +
-                "<touch_model_event><action_id>e1</action_id>" + colliders + "<parameters><events><event>" +
-                Model("e2", "<loop>false</loop><animation>wave</animation>") + "</event></events></parameters></touch_model_event>" +
+                TouchWave(colliders) +
                 "<model><id>m1</id><path>/t.model</path></model>", "t.model",
                 "frames 0 61\nclip 0 30 1 walk\nclip 30 60 0 wave\nnode 1 0 1 COLLIDER_b\nv -1 -1 0 1 -1 0 0 1 0\ni 0 1 2\nmat 1 0 1 2\ntx 0 0 30 1 60 0\n");
             See(page1, 8);
@@ -298,5 +380,48 @@
             Near(seated, model.position);
             NoScriptErrors();
         }
+
+        [Fact]
+        public void FourDModelWithCalmAccelerationStaysWhereItWasDetached()
+        {
+            Transform model = ShowScienceModel();
+            Host.UserAcceleration = 0.0;
+            See(null, 7);
+            Assert.Null(model.parent);
+            EngineHost.Step(2);
+            // With acceleration 0 from the start, the model is left at the camera's (0, -1.25, 6.25)
+            // point and settles there; turning the gyro 30° about y does not take it along and
+            // makes no host call.
+            Near(Camera.main.transform.TransformPoint(new Vector3(0f, -1.25f, 6.25f)), model.position);
+            Vector3 seated = model.position;
+            int calls = Host.Calls.Count;
+            EngineHost.GyroAttitude = Quaternion.Euler(0f, 30f, 0f);
+            EngineHost.Step(2);
+            Near(seated, model.position);
+            Assert.Equal(calls, Host.Calls.Count);
+            EngineHost.GyroAttitude = Quaternion.identity;
+            EngineHost.Step();
+            NoScriptErrors();
+        }
+
+        [Fact]
+        public void DetachedFourDModelGoesBackToItsPageWhenThePageIsSeen()
+        {
+            Transform model = ShowScienceModel();
+            Host.UserAcceleration = 1.0;
+            See(null, 7);
+            Assert.Null(model.parent);
+            EngineHost.GyroAttitude = Quaternion.Euler(0f, 30f, 0f);
+            EngineHost.Step();
+            EngineHost.GyroAttitude = Quaternion.identity;
+            EngineHost.Step();
+            // Following the camera does not keep the model from its page: seeing page 1 again
+            // seats it under LoadModel at the origin, without ControlModelTransform and with a
+            // single GestureControlForAR.
+            See(page1, 4);
+            AssertSeated(model);
+            Assert.Single(model.GetComponents<GestureControlForAR>());
+            NoScriptErrors();
+        }
     }
 }
